The messages in this catalogue can only be reached by field name. When all we have is a numeric code, for example from a stored error list or a test assertion on `Code`, there is no way to get back to the message text. The only option is to search the source for a field whose name ends in that number.

The class should answer two questions at run time: which message carries a given code, and which messages exist at all. Answers must reflect any field that was reassigned. The code 0 is shared by three messages, so a lookup of 0 must be refused loudly rather than guessed.

Today the class is a flat set of public static fields, each holding a `ValidationMessage` with a Russian `Text` and a numeric `Code`. The class summary promises that "a reported code leads straight to its field", but that only holds for a person reading the source. Most field names end in the code, and nothing in the class maps a number back to a message. Any code that holds only the number has no supported route back to the text, such as an error list that was serialised, or a check like the one that compares `ActivityTypeCode_Tariff_203029.Code` with the code of the single reported error. The only fallbacks are a hard-coded field reference or a hand-maintained switch somewhere else.

The feature I want is a lookup by code, plus a way to enumerate the whole catalogue. I will add `FindByCode(int code)` and `GetAll()` to `ValidationMessages`, backed by a private `GetMessageFields()` helper. The helper asks reflection for the public static fields of the class and keeps those whose `FieldType` is `ValidationMessage`.

The biggest design choice is how to build the mapping. The obvious alternative is a hand-written dictionary or switch from code to field. That duplicates every one of the many fields a second time and quietly goes stale whenever someone adds a message and forgets the table. A second alternative is to build a dictionary once in a static constructor. That breaks the behaviour the summary documents: the fields are not readonly, and assigning one replaces that message for every later reader. A dictionary built at type initialisation would keep handing out the old instance after such an assignment. Reading the fields through reflection at call time avoids both problems. Every field declared now or later takes part automatically, and `field.GetValue(null)` returns whatever the field holds at that moment.

The cost is a reflection walk over the fields on each call. These calls sit on error-reporting paths, not in tight loops, so I accept that rather than add caching that would reintroduce the staleness problem.

Duplicate codes are the real edge case. `UpdateRule`, `RenewRule` and `ValidateRenew` all carry `Code = 0`, and the summary already says Code alone cannot tell them apart. If `FindByCode(0)` quietly returned the first match, a caller could show the `UpdateRule` wording ("должна быть позднее даты начала действия изменяемой строки") for what was actually a renewal error. Which one came first would also depend on the order reflection reports fields, which I do not want anyone to rely on.

So `FindByCode` collects the names of all matching fields. When there is more than one, it throws `InvalidOperationException` with a message listing them, for example "Code 0 is shared by several validation messages: UpdateRule, RenewRule, ValidateRenew." The order of the names there is probably declaration order, but I do not promise it. This also guards the future: if someone copies a message and forgets to change its code, the first lookup of that code fails instead of returning one of the two silently.

A code that matches nothing returns null rather than throwing. A number read from outside the program may simply not belong to this catalogue, and the caller is better placed to decide what to show then. Throwing for "not found" would force every caller into a try block for an ordinary situation. Throwing for "ambiguous" signals a defect in the catalogue itself, which is why the two outcomes differ.

A field set to null by some other code is skipped, both in the lookup and in `GetAll()`. Otherwise reading `message.Code` would throw a `NullReferenceException` unrelated to the code asked for. `GetAll()` keeps the Code 0 messages: enumeration makes no claim of uniqueness, and leaving them out would make the list incomplete. It returns a fresh array on each call, so callers cannot change the catalogue through it, and a caller that sorts or filters its copy affects nobody else.

The comparison is `message.Code != code` with an `int` parameter. Every code in the file is an integer literal no larger than 207001, so `int` covers them. If `Code` were declared as a wider numeric type, the comparison would still compile through the usual widening.

Two messages need a closer look. `RuleEndDateRequired_202008` and `RuleEndDateRequired_202007` share exactly the same Text, and their doc comment says only Code distinguishes them. With the lookup, `FindByCode(202008)` and `FindByCode(202007)` each return their own instance even though the texts are identical. That is worth stating in that comment so nobody tries a text-based reverse lookup instead.

Several comments now need small corrections. The file header describes what the class holds, and it should mention that messages can also be found by code and enumerated, with the reflection-based, always-current behaviour. The class summary's sentence about reported codes leading to a field should say the class itself can now do the resolving. Its sentence about Code 0 should add that a lookup of 0 is refused. Its sentence about reassignment should say lookups see the new value too. The `UpdateRule` comment and the `RenewRule`/`ValidateRenew` comment both talk about Code 0 and should point out that these messages cannot be found by code and must be referenced by field.

For imports, the methods need `List<T>` from `System.Collections.Generic` and `FieldInfo` and `BindingFlags` from `System.Reflection`. `InvalidOperationException` comes from `System`, which is already imported. I avoid LINQ and build lists by hand, because the file otherwise uses only the basic runtime and I do not want to assume a framework version. `string.Join` gets a `string[]` via `ToArray()`, which works on every version.

Two examples. Take code 203029. Today a caller holding only that number cannot reach the text without hard-coding `ActivityTypeCode_Tariff_203029`. After the change, `FindByCode(203029)` returns that same instance, whose Text begins "Тариф взносов на профессиональное пенсионное страхование «{0}%»". Formatting it is still the caller's job, with the tariff and activity type as arguments. If some setup code has assigned a new `ValidationMessage` to that field first, the lookup returns the new one.

Take code 0. Today nothing happens, because there is no lookup. After the change, the call throws `InvalidOperationException` naming the three fields that share it. A code such as 999999, which no field carries, returns null.

Nothing existing changes: no field is renamed, retyped or given a different Text or Code. Code that reads `ValidationMessages.X.Text` or `.Code` directly, or passes a Text to `string.Format`, gets exactly what it gets today. The `ValidationRule` attribute is untouched.

A test should pin down these cases:
- `FindByCode(203029)` is the same reference as `ActivityTypeCode_Tariff_203029`.
- `FindByCode(202007)` and `FindByCode(202008)` return different instances with equal Text.
- `FindByCode(0)` throws `InvalidOperationException` whose message contains all three field names.
- An unused code returns null.
- `GetAll()` contains every field's current instance.
- After reassigning a field within the test, and restoring it afterwards, the lookup returns the replacement.
- Every nonzero code appears exactly once in `GetAll()`, which keeps future copy-paste mistakes from slipping in.

@@ -4,17 +4,22 @@
  * are initialized once, with the class, and every reader gets that same instance. Texts containing
  * {0}, {1} and similar placeholders are composite format strings whose arguments come from whoever
  * formats them; texts without placeholders are complete as written. The ValidationRule attribute
- * holds no data and serves only as a marker on methods.
+ * holds no data and serves only as a marker on methods. Messages can also be enumerated and found by
+ * Code at run time; both read the fields at the moment of the call, so they always see the current
+ * instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace VELLABEX.Domain.Perechen.BLL
 {
     /// <summary>
     /// Most field names end with the same number as their Code, so a reported code leads straight
-    /// to its field. UpdateRule, RenewRule and ValidateRenew carry Code 0 instead, so Code alone
-    /// cannot tell those three apart. The fields are not readonly, so assigning one anywhere
-    /// replaces that message for every later reader.
+    /// to its field, and FindByCode resolves such a code to its message at run time. UpdateRule,
+    /// RenewRule and ValidateRenew carry Code 0 instead, so Code alone cannot tell those three
+    /// apart and FindByCode refuses 0. The fields are not readonly, so assigning one anywhere
+    /// replaces that message for every later reader, FindByCode and GetAll included.
     /// </summary>
     public static class ValidationMessages
     {
@@ -198,7 +203,7 @@
         /// <summary>
         /// RuleEndDateRequired_202008 has exactly the same Text as RuleEndDateRequired_202007
         /// further down. Only Code distinguishes them, so any comparison of these messages must use
-        /// Code.
+        /// Code. FindByCode returns each of them for its own code; a lookup by Text could not.
         /// </summary>
         public static ValidationMessage RuleEndDateRequired_202008 = new ValidationMessage
         {
@@ -463,9 +468,10 @@
         };
 
         /// <summary>
-        /// UpdateRule has Code 0. {0} is the new effective date and {1} the start of the row being
-        /// changed, and the wording demands strictly later. Here, unlike most messages, the
-        /// placeholders are not wrapped in parentheses.
+        /// UpdateRule has Code 0, which it shares with RenewRule and ValidateRenew, so FindByCode
+        /// cannot return it and it must be referenced by field. {0} is the new effective date and
+        /// {1} the start of the row being changed, and the wording demands strictly later. Here,
+        /// unlike most messages, the placeholders are not wrapped in parentheses.
         /// </summary>
         public static ValidationMessage UpdateRule = new ValidationMessage
         {
@@ -487,6 +493,7 @@
         /// RenewRule and ValidateRenew state the same condition, and both carry Code 0. If the
         /// changed row's certification period ends on day D, the list must take effect on day D
         /// plus one. RenewRule embeds both dates as {0} and {1}; ValidateRenew takes no arguments.
+        /// Because of the shared code, FindByCode(0) throws instead of picking one of them.
         /// </summary>
         public static ValidationMessage RenewRule = new ValidationMessage
         {
@@ -673,6 +680,69 @@
             Text = "Для строки Перечня для целей ППС (№ строки {0}: код профессии (должности) {1}, особый показатель {2}, код вида деятельности {3}, актуальный период с {4} по {5}) отсутствуют данные в Банке данных результатов аттестации рабочих мест по условиям труда ",
             Code = 207001
         };
+
+        /// <summary>
+        /// Returns the messages currently held by the public message fields of this class. The
+        /// fields are read at the moment of the call, so a field assigned elsewhere contributes its
+        /// new value and a field set to null is left out. Messages with Code 0 are included. The
+        /// returned array is a fresh copy on every call.
+        /// </summary>
+        public static ValidationMessage[] GetAll()
+        {
+            var messages = new List<ValidationMessage>();
+            foreach (var field in GetMessageFields())
+            {
+                var message = (ValidationMessage)field.GetValue(null);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the message whose Code equals <paramref name="code"/> among the current field
+        /// values. Returns null when no field holds a message with that code. A code carried by
+        /// several fields, such as 0 used by UpdateRule, RenewRule and ValidateRenew, cannot be
+        /// resolved and raises InvalidOperationException naming the fields involved.
+        /// </summary>
+        public static ValidationMessage FindByCode(int code)
+        {
+            ValidationMessage found = null;
+            var matchingNames = new List<string>();
+            foreach (var field in GetMessageFields())
+            {
+                var message = (ValidationMessage)field.GetValue(null);
+                if (message == null || message.Code != code)
+                {
+                    continue;
+                }
+                found = message;
+                matchingNames.Add(field.Name);
+            }
+
+            if (matchingNames.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Code {0} is shared by several validation messages: {1}.",
+                    code, string.Join(", ", matchingNames.ToArray())));
+            }
+            return found;
+        }
+
+        private static FieldInfo[] GetMessageFields()
+        {
+            var fields = new List<FieldInfo>();
+            foreach (var field in typeof(ValidationMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(ValidationMessage))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
